EdtNormalizer gives no say in where its results go. For a directory, every ".norm" file lands beside its input and clutters the source tree. For a single file it lands in the working directory, so two equally named files from different folders end up at the same result path and cannot be compared. Please add a command-line switch `-out <dir>` that collects the results in that directory for both cases, creating it if needed. If the directory argument is missing, show the usage text and return -1. The usage text should list all switches, including `-noauthor` and `-nostate`. Without `-out`, results stay where they are today.

The point of a normalized copy is to lay it next to another normalized copy and see whether anything real differs. The place where main puts the copies works against that. The two branches in the try block each hard-code their own target, and neither can be influenced from the command line.

In the directory branch the result path is the absolute path of the child plus ".norm". For an input directory /data/a holding x.edt, that gives /data/a/x.edt.norm. The directory being examined therefore fills up with generated files, and a directory without write permission cannot be processed at all.

In the single-file branch only the bare name is used. Normalizing /data/a/x.edt gives x.edt.norm in the working directory, and normalizing /data/b/x.edt afterwards gives exactly the same path. That pair, the same file in two states, is the one somebody most likely wants to compare, and today, with each passed as a single file, it only works by changing the working directory or moving the first result away between the runs.

I want one switch that means the same thing in both branches: `-out` followed by a directory. With `-out /tmp/n`, the directory example writes /tmp/n/x.edt.norm, and the single-file example writes /tmp/n/x.edt.norm as well. Using /tmp/a for the first file and /tmp/b for the second keeps the two copies apart under matching names, which suits a directory comparison.

One alternative is to make the single-file branch write beside its input, as the directory branch does. That would remove the name collision, but it moves the output for everyone who relies on the working directory now, and it does nothing about the clutter. Another is to accept an explicit result file name, but that has no sensible meaning when the input is a directory. A target directory covers both inputs and leaves both defaults alone.

The ".norm" suffix stays even when a target directory is given. Dropping it would look tidier, but then `-out` pointing at the input directory would name the input itself as the result, and writing would destroy it. With the suffix that combination is harmless: it gives the same path the directory branch uses by default.

The choice of path goes into a small static helper, getResultFile, which takes the input file, the target directory or null, and the default path. The default path has to be passed in because the two branches disagree about it: the absolute path in one, the bare name in the other. With a null directory the helper appends ".norm" to that default path, so the directory example still yields /data/a/x.edt.norm and the single file still yields x.edt.norm. I prefer a helper over a setter on the normalizer, because normalize already receives its result file explicitly, and a stored directory that it ignored would be misleading.

The directory may not exist yet, and asking the user to create it first would be a needless obstacle. A second helper, prepareOutDir, creates it together with missing parents. If the path is already a directory nothing happens. If it is an ordinary file, or creation fails, the helper throws an IOException that names the path. The call sits inside the existing try, so the failure reaches the existing catch and ends with -2 like other processing failures. It also runs before any input is touched, so a bad target is noticed once and up front instead of at the first file.

The parsing needs some care, since `-out` is the first switch that takes a value. The loop steps over that value, so it is not examined as a switch itself. If nothing follows, or the next argument starts with "-", I treat the directory as missing. Otherwise `-out -noid` would create a directory called -noid and quietly lose the switch the user meant. Someone who really has such a directory can write ./-noid. When the switch is repeated, the last directory wins.

A missing directory must not fall back to the default locations, because the user has plainly asked for something else. Resetting normFile to null sends the run into the branch that already prints the usage text and returns -1, so no second error path is needed. The loop may go on over the remaining arguments, but nothing in it sets normFile again, so the outcome holds. The comment on exit codes has to mention both this case and a target directory that cannot be created.

The usage text currently offers only `-noid` and `-nopackage`, although the chain just above also recognises `-nostate`, and an ignoreAuthor setting exists in the same parsing. Since that line has to mention `-out` anyway, I complete the list. Anyone matching the exact text would notice, but it is a message for people on the error stream. Up to now `-out` matches no branch of the chain and is skipped together with its value, so a command line that happened to contain it did nothing special; from now on it takes effect.

Callers inside the program use the normalizer through the reader and writer overload and its setters, and those stay as they are. Tests should pin getResultFile with a null directory for both default paths, and with /tmp/n for an input of /data/a/x.edt. For prepareOutDir they should cover a nested directory that does not exist, one that already does, and a path occupied by a file, which must throw. Both helpers are public so that this is possible without going through main, which reports its outcome as an exit code. The parsing of `-out` as the last argument and of `-out -noid` is best checked by starting the program as its own process and expecting -1, or whatever form the platform gives that code.

@@ -5,6 +5,9 @@
  * blank ids, object packages, author names and state attributes. The File overload opens the
  * streams around that core and closes them, and main maps command-line switches onto the flags
  * before processing either one file or every entry of a directory accepted by XmlFileFilter.
+ * The switch -out names a directory that collects the results; without it they are written to
+ * the default locations, beside the input for a directory and in the working directory for a
+ * single file.
  */
 using java.lang;
 using java.io;
@@ -148,15 +151,45 @@
         }
 
         /// <summary>
+        /// Ermittelt die Ergebnisdatei zu einer Eingabedatei
+        /// </summary>
+        /// <param name="pFile">Die zu normalisierende Datei</param>
+        /// <param name="pOutDir">Das Zielverzeichnis oder null</param>
+        /// <param name="pDefaultPath">Der Pfad ohne Endung, falls kein Zielverzeichnis angegeben ist</param>
+        public static File getResultFile(File pFile, File pOutDir, string pDefaultPath)
+        {
+            if (pOutDir == null)
+                return new File(pDefaultPath + ".norm");
+            // The suffix is kept here too, so a target directory equal to the input directory
+            // never makes a file its own result.
+            return new File(pOutDir, pFile.getName() + ".norm");
+        }
+
+        /// <summary>
+        /// Legt das Zielverzeichnis an, falls es noch nicht existiert
+        /// </summary>
+        /// <param name="pOutDir">Das Zielverzeichnis</param>
+        public static void prepareOutDir(File pOutDir)
+        {
+            // mkdirs also returns false when the path exists as an ordinary file, so that case
+            // is reported as well.
+            if (!pOutDir.isDirectory() && !pOutDir.mkdirs())
+                throw new IOException("Zielverzeichnis kann nicht angelegt werden: " + pOutDir.getAbsolutePath());
+        }
+
+        /// <summary>
         /// Main zum normalisieren einer .edt-Datei
         /// </summary>
         /// <param name="pArgs">Die Parameter</param>
         public static void main(string[] pArgs)
         {
-            // Exit code stays 0 on success, becomes -1 when no path is given and -2 when
-            // normalizing throws.
+            // Exit code stays 0 on success, becomes -1 when no path is given or -out lacks its
+            // directory, and -2 when normalizing throws or the output directory cannot be
+            // created.
             int rueckgabe = 0;
             File normFile = null;
+            // Null means that the results go to the default locations.
+            File outDir = null;
             // Boxed and null until a switch is seen, so only switches actually passed change the
             // normalizer's defaults.
             Boolean ignoreObjectId = null;
@@ -177,6 +210,19 @@
                         ignoreAuthor = Boolean.TRUE;
                     else if (java.lang.String.instancehelper_equalsIgnoreCase(pArgs[i], "-nostate"))
                         ignoreState = Boolean.TRUE;
+                    else if (java.lang.String.instancehelper_equalsIgnoreCase(pArgs[i], "-out"))
+                    {
+                        // The directory is the next argument and is skipped by the loop. Another
+                        // switch in its place counts as a missing directory.
+                        if (i + 1 < pArgs.Length && !pArgs[i + 1].StartsWith("-", System.StringComparison.Ordinal))
+                        {
+                            i++;
+                            outDir = new File(pArgs[i]);
+                        }
+                        else
+                            // Without an input file the usage text is shown below.
+                            normFile = null;
+                    }
                 }
             }
             if (normFile != null)
@@ -193,20 +239,24 @@
                     norm.setIgnoreState(ignoreState.booleanValue());
 		try
                 {
-		    // For a directory, only entries accepted by XmlFileFilter are processed, and each
-		    // result is written beside its input with ".norm" appended to the absolute path.
+		    // Done before any input is read, so an unusable target is noticed up front.
+		    if (outDir != null)
+			prepareOutDir(outDir);
+		    // For a directory, only entries accepted by XmlFileFilter are processed. Without
+		    // -out each result is written beside its input with ".norm" appended to the
+		    // absolute path.
 		    if (normFile.isDirectory()) {
 			File[] children = normFile.listFiles(new XmlFileFilter());
 			for (int i = 0; i < children.Length; i++)
 			{
 			    java.lang.System.@out.println(children[i].getName());
-			    norm.normalize(children[i], new File(children[i].getAbsolutePath() + ".norm"));
+			    norm.normalize(children[i], getResultFile(children[i], outDir, children[i].getAbsolutePath()));
 			}
 		    }
 		    else {
-			// Only the bare file name is used here, so the result lands in the process working
-			// directory rather than next to the input.
-			norm.normalize(normFile, new File(normFile.getName() + ".norm"));
+			// Only the bare file name is the default here, so without -out the result lands in
+			// the process working directory rather than next to the input.
+			norm.normalize(normFile, getResultFile(normFile, outDir, normFile.getName()));
 		    }
                 }
                 catch (System.Exception e)
@@ -218,7 +268,7 @@
                 }
             }
             else {
-                java.lang.System.err.println("Aufruf: EdtNormalizer <file|dir> [-noid] [-nopackage]");
+                java.lang.System.err.println("Aufruf: EdtNormalizer <file|dir> [-noid] [-nopackage] [-noauthor] [-nostate] [-out <dir>]");
                 rueckgabe = -1;
             }
 
